Switching a live theme to a different set of fonts goes wrong in two ways. Each of the four font names raises its own change notification, so listeners refresh several times against a half-changed scheme. Once TitleStyle, BodyStyle or OtherStyle has been read, it also keeps the old typeface.

Callers should be able to change several fonts, or take over all the fonts of another scheme, as one change: one version increase and one notification, or none if nothing differs in the end. The three style fonts should always match the current names, and fonts already handed out must stay usable until the theme is disposed. Single assignments should notify as they do now.

Each of the four font properties follows the same pattern today. The setter compares the new value with its field, stores it when it differs, and calls MakeDirty. MakeDirty increments version and calls ThemesProvider.Current.NotifyThemeFontsChanged straight away. That is fine for a single assignment, but a caller has no way to say that several assignments belong together.

Take a scheme whose major and minor fonts are both "Arial" and whose Version is 0. A caller assigns "Georgia" to MajorFontName and "Verdana" to MinorFontName. Under the present code Version ends at 2 and the provider is notified twice. The first notification arrives while the scheme is "Georgia" with "Arial", a combination nobody asked for. Replacing all four names can produce four notifications, and three of them describe an intermediate state.

The second problem is in the style fonts. TitleStyle fills titlestyle with ??= and returns that field from then on, and its own comment admits that changing MajorFontName later does not replace it. BodyStyle and OtherStyle do the same with MinorFontName. If TitleStyle is read while the major font is "Arial", it still returns the 36-point "Arial" font after the switch to "Georgia". I know that Shape and TextBaseFormat read MajorFontName and MinorFontName directly, so text that goes through those names and anything drawn with the style fonts can disagree.

I treat both as one job, because both decide whether a live font switch works. A single notification is of little use if the listener then reads TitleStyle and gets the previous typeface. Equally, correct style fonts do not help much if the listener is called in the middle of the switch.

For grouping, I want a scope object that works with a using statement: BeginFontUpdate opens it and disposing it closes it. A pair of public begin and end methods would also work, but an exception between them would leave the scheme silent for good. With using, the scope closes on the exception path too, and whatever names were really stored are reported. On top of that I add ApplyFonts, which takes over the four font names of another IThemeFonts, since that is the most obvious reason to change them all at once. It leaves Name alone, and its summary says so.

A simple pending flag, set by MakeDirty, would be enough to merge the notifications. I prefer to remember the four names when the outermost update opens and to compare them when it closes. If a caller switches "Arial" to "Georgia" and back to "Arial" inside an update, the flag would still announce a change, although the scheme is what it was before. With the comparison, Version stays where it was and nobody is notified. In the first example, the two assignments inside one update give Version 1 and a single notification, sent when both names are already in place.

Updates have to nest, because ApplyFonts opens its own and may be called inside a larger one. A depth counter handles this: only the outermost BeginFontUpdate records the names, and only the last close reports. The counter drops to zero before the notification goes out, so a listener that assigns a font in response gets the ordinary immediate behaviour. Disposing the same scope twice must not lower the counter twice, so the scope clears its reference to the theme before it closes the update.

Outside an update nothing changes for a single assignment. The depth is zero, so MakeDirty increments the version and notifies at once, just as now. The four setters become calls to one helper, SetFontName, which keeps the same inequality test. Assigning the value a property already holds therefore remains silent.

For the style fonts, the obvious fix is to drop the cached font in the setter. I decide against it because a setter is not the only way the names get in: the class also reads itself through ReadXElement and ISerializable, and those paths probably write the fields directly. If the lookup depends on the current name at the moment of access, it is right no matter how the name got there. It also works in the middle of an open update, when no notification has been sent yet.

The remaining question is what happens to the font that is no longer current. Disposing it immediately would be dangerous, because a control or a drawing routine may still hold the GdiFont it received earlier. So every style font that has been built stays alive until the theme is disposed. To stop the number of handles from growing with every switch, I key the fonts by name and size. Going from "Arial" to "Georgia" and back returns the first "Arial" instance again, and the count depends only on how many distinct names were used. The cost is that a theme previewed with many fonts keeps them all for its lifetime, which I accept in exchange for safe references.

One dictionary serves all three styles. Their sizes are 36, 12 and 11 points, so the keys never collide, even when the major and minor names are equal. A tuple key also accepts a null name, which a plain string key would reject with an exception of its own. A null name therefore still reaches the GdiFont constructor, as it does now. The remaining constructor arguments are identical for all three styles, so they move into a single helper unchanged.

A dictionary is less forgiving than ??= when two threads read a style font at the same moment: the old form could at worst build one font too many, while an unguarded insert can corrupt the table. I therefore take a lock on the dictionary for the lookup and for the release. The update scope gets no such protection. It is meant for the one thread that changes the theme, and the comment on BeginFontUpdate says so.

Dispose becomes shorter: when disposing is true, it releases every font in the dictionary and clears it. The finalizer path still leaves the fonts alone and only marks the object as disposed. The summary above that method speaks of three cached fonts, which is no longer accurate, so it has to change together with the comment on TitleStyle and the description at the top. None of the names or attributes that XmlSerializer uses are affected, because the new members are methods and private state.

Tests should pin down the counts and the identities. Two changes in one update raise Version by exactly 1, a change that is undone inside the update raises it by 0, and nested updates report only at the outermost close. A single assignment outside an update still raises Version by 1. For the fonts, two reads of TitleStyle without a change return the same instance, a read after changing MajorFontName returns a different one, and restoring the name brings the first instance back. A check that an earlier font is still usable after a switch, and is released by Dispose, covers the lifetime rule.

@@ -1,11 +1,13 @@
 /*
  * Holds a named font scheme made of Latin and East Asian major and minor font names. Each font
  * setter that actually changes a value bumps a version counter and notifies the current themes
- * provider. The scheme is read and written in three ways: XmlSerializer through the property
- * attributes, the CreateXElement/ReadXElement pair, and ISerializable; the last two carry only the
- * name and the two Latin fonts. It also maps the "+major" and "+minor" placeholders to real font
- * names and back, and lazily builds GDI fonts that Dispose releases.
+ * provider; BeginFontUpdate and ApplyFonts group several such changes into one. The scheme is read
+ * and written in three ways: XmlSerializer through the property attributes, the
+ * CreateXElement/ReadXElement pair, and ISerializable; the last two carry only the name and the two
+ * Latin fonts. It also maps the "+major" and "+minor" placeholders to real font names and back, and
+ * lazily builds GDI fonts that follow the current font names and that Dispose releases.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml.Linq;
@@ -26,6 +28,19 @@
   , IThemeFonts
 {
     private int version;
+    /// <summary>
+    /// Number of font updates that are open; changes are reported at once only while it is zero.
+    /// </summary>
+    private int updatedepth;
+    /// <summary>
+    /// The font names at the moment the outermost update was opened.
+    /// </summary>
+    private (string Major, string Minor, string AsianMajor, string AsianMinor) namesbeforeupdate;
+    /// <summary>
+    /// Every style font built so far, by font name and point size. Fonts for former names stay here,
+    /// because callers may still hold them.
+    /// </summary>
+    private readonly Dictionary<(string FontName, float Size), GdiFont> stylefonts = new();
     private string name = string.Empty;
     private string majorfontname = Fonts.DefaultFont;
     private string minorfontname = Fonts.DefaultFont;
@@ -46,56 +61,28 @@
     public string MajorFontName
     {
         get => majorfontname;
-        set
-        {
-            if (majorfontname != value)
-            {
-                majorfontname = value;
-                MakeDirty();
-            }
-        }
+        set => SetFontName(ref majorfontname, value);
     }
 
     [XmlAttribute("latin-minor")]
     public string MinorFontName
     {
         get => minorfontname;
-        set
-        {
-            if (minorfontname != value)
-            {
-                minorfontname = value;
-                MakeDirty();
-            }
-        }
+        set => SetFontName(ref minorfontname, value);
     }
 
     [XmlAttribute("ea-major")]
     public string AsianMajorFontName
     {
         get => asianmajorfontname;
-        set
-        {
-            if (asianmajorfontname != value)
-            {
-                asianmajorfontname = value;
-                MakeDirty();
-            }
-        }
+        set => SetFontName(ref asianmajorfontname, value);
     }
 
     [XmlAttribute("ea-minor")]
     public string AsianMinorFontName
     {
         get => asianminorfontname;
-        set
-        {
-            if (asianminorfontname != value)
-            {
-                asianminorfontname = value;
-                MakeDirty();
-            }
-        }
+        set => SetFontName(ref asianminorfontname, value);
     }
 
     /// <summary>
@@ -103,12 +90,80 @@
     /// </summary>
     public bool IsInstalled => Fonts.IsInstalled(this.MajorFontName) && Fonts.IsInstalled(this.MinorFontName);
 
+    /// <summary>
+    /// Groups several font changes into one. Until the returned object is disposed, the font setters
+    /// store their values but neither bump the version nor notify the provider. Disposing it reports
+    /// a single change if any of the four font names differs from its value at the start, and
+    /// nothing otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested; only the outermost one reports. An update belongs to the thread that
+    /// changes the theme and is not synchronized with font changes made on other threads.
+    /// </remarks>
+    public IDisposable BeginFontUpdate()
+    {
+        if (updatedepth == 0)
+        {
+            namesbeforeupdate = GetFontNames();
+        }
+        updatedepth++;
+        return new FontUpdate(this);
+    }
+
+    /// <summary>
+    /// Takes over the four font names of another scheme as one change. The name of this scheme is
+    /// kept.
+    /// </summary>
+    public void ApplyFonts(IThemeFonts source)
+    {
+        using (BeginFontUpdate())
+        {
+            MajorFontName = source.MajorFontName;
+            MinorFontName = source.MinorFontName;
+            AsianMajorFontName = source.AsianMajorFontName;
+            AsianMinorFontName = source.AsianMinorFontName;
+        }
+    }
+
+    private void EndFontUpdate()
+    {
+        updatedepth--;
+        // The depth is already zero here, so MakeDirty reports at once, and a listener that changes
+        // a font in response is reported in the usual way.
+        if (updatedepth == 0 && namesbeforeupdate != GetFontNames())
+        {
+            MakeDirty();
+        }
+    }
+
+    private (string Major, string Minor, string AsianMajor, string AsianMinor) GetFontNames()
+    {
+        return (majorfontname, minorfontname, asianmajorfontname, asianminorfontname);
+    }
+
+    private void SetFontName(ref string fontName, string value)
+    {
+        if (fontName != value)
+        {
+            fontName = value;
+            MakeDirty();
+        }
+    }
+
     private void MakeDirty()
     {
+        if (updatedepth > 0)
+        {
+            // EndFontUpdate compares the names and reports the change.
+            return;
+        }
         Interlocked.Increment(ref version);
         ThemesProvider.Current.NotifyThemeFontsChanged(this);
     }
 
+    /// <summary>
+    /// Counts the reported font changes; a whole font update counts as one at most.
+    /// </summary>
     public int Version => version;
 
     public ThemeFonts()
@@ -168,12 +223,11 @@
     [XmlIgnore]
     public GdiFont TitleStyle 
     {
-        // Built from the major font at 36 points on first access and then reused; changing
-        // MajorFontName later does not replace it.
-        get 
-        {
-            titlestyle ??= new GdiFont(MajorFontName, 36.0f, System.Drawing.FontStyle.Regular, 1, FontQuality.CLEARTYPE_NATURAL_QUALITY, MapMode.MM_TEXT, FontPrecision.OUT_TT_PRECIS);
-            return titlestyle;
+        // The current major font at 36 points. It is built on first access and then reused; after
+        // a change of MajorFontName the next access returns a font for the new name.
+        get
+        {
+            return GetStyleFont(MajorFontName, 36.0f);
         }
     }
     [XmlIgnore]
@@ -182,8 +236,7 @@
         get
         {
             // The body and other styles both use the minor font, at 12 and 11 points.
-            bodystyle ??= new GdiFont(MinorFontName, 12.0f, System.Drawing.FontStyle.Regular, 1, FontQuality.CLEARTYPE_NATURAL_QUALITY, MapMode.MM_TEXT, FontPrecision.OUT_TT_PRECIS);
-            return bodystyle;
+            return GetStyleFont(MinorFontName, 12.0f);
         }
     }
     [XmlIgnore]
@@ -191,13 +244,27 @@
     {
         get
         {
-            otherstyle ??= new GdiFont(MinorFontName, 11.0f, System.Drawing.FontStyle.Regular, 1, FontQuality.CLEARTYPE_NATURAL_QUALITY, MapMode.MM_TEXT, FontPrecision.OUT_TT_PRECIS);
-            return otherstyle;
-        }
-    }
-    GdiFont? titlestyle;
-    GdiFont? bodystyle;
-    GdiFont? otherstyle;
+            return GetStyleFont(MinorFontName, 11.0f);
+        }
+    }
+    /// <summary>
+    /// Returns the font for the given name and size and builds it if it does not exist yet. Looking
+    /// it up by name keeps the styles correct however the font names were changed, and returning to
+    /// an earlier name reuses the font that was built for it.
+    /// </summary>
+    private GdiFont GetStyleFont(string fontName, float size)
+    {
+        lock (stylefonts)
+        {
+            var key = (fontName, size);
+            if (!stylefonts.TryGetValue(key, out var font))
+            {
+                font = new GdiFont(fontName, size, System.Drawing.FontStyle.Regular, 1, FontQuality.CLEARTYPE_NATURAL_QUALITY, MapMode.MM_TEXT, FontPrecision.OUT_TT_PRECIS);
+                stylefonts.Add(key, font);
+            }
+            return font;
+        }
+    }
     string filename = string.Empty;
     [XmlIgnore]
     public string Filename
@@ -212,8 +279,8 @@
         GC.SuppressFinalize(this);
     }
     /// <summary>
-    /// Only the path from Dispose releases the three cached fonts; the finalizer path just marks
-    /// the object disposed.
+    /// Only the path from Dispose releases the style fonts, including those built for former font
+    /// names; the finalizer path just marks the object disposed.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -221,20 +288,13 @@
         {
             if (disposing)
             {
-                if (titlestyle != null)
+                lock (stylefonts)
                 {
-                    titlestyle.Dispose();
-                    titlestyle = null;
-                }
-                if (bodystyle != null)
-                {
-                    bodystyle.Dispose();
-                    bodystyle = null;
-                }
-                if (otherstyle != null)
-                {
-                    otherstyle.Dispose();
-                    otherstyle = null;
+                    foreach (var font in stylefonts.Values)
+                    {
+                        font.Dispose();
+                    }
+                    stylefonts.Clear();
                 }
             }
         }
@@ -349,4 +409,25 @@
     {
         return string.Compare(this.Name, (obj as IThemeFonts)!.Name, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// An open font update; disposing it closes the update.
+    /// </summary>
+    private sealed class FontUpdate : IDisposable
+    {
+        private ThemeFonts? owner;
+
+        public FontUpdate(ThemeFonts owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so that disposing twice closes the update only once.
+            var closing = owner;
+            owner = null;
+            closing?.EndFontUpdate();
+        }
+    }
 }
